The main form is single use. Once Open picks an existing file, Open is disabled for good. After any press of OK, OK is disabled too, even when the user only cancels the save dialog or the export fails. Each further file, and every retry, means restarting the tool.

The form should instead let a user work through several input files in one session:
- Choosing another file should be possible at any time, and dropping a file on the window should work like Open.
- A cancelled or failed export should be retryable.
- The window should show which input is loaded and which workbook was last saved.
- Successive exports should not all default to the same output name.

Today the form's workflow is a one-way street. `button1_Click` builds a FileInfo from the chosen path and enables OK only if the file exists. It then sets `button1.Enabled = false` with the comment that new files cannot be opened. `button2_Click` always ends in a finally block that sets `button2.Enabled = false`, and the comment there admits that a second export needs a new form. So after one attempt both action buttons are dead, and only Cancel is left. The attempt can be a success without Excel installed, a cancelled save dialog, or an exception from the member map or the workbook builder.

Nothing in the processing itself requires this. `CreateStressTransferFunctionData.CreateMemberMap` is called fresh on every click, and `CreateSpreadSheetLight` is created fresh per export. The existing output file is deleted before the new workbook is built. Reprocessing is therefore already safe; only the button state forbids it.

A second gap is that the user never sees what was chosen. The only feedback is whether OK is enabled, and a path that does not exist just leaves OK grey with no explanation. Together with multi-file use this matters more, because the user needs to know which input the next OK will process. I will add a status label on the button row. It shows "Input: " plus the full path for an existing file, "File not found: " plus the path otherwise, and "Saved: " plus the workbook path after a successful build.

The save dialog also needs attention. It always suggests `Framework.xlsx` and starts in `openFileDialog1.InitialDirectory`, which is the working directory. With several inputs per session, every export would offer the same name in the same folder, and the OverwritePrompt would be the only thing protecting the previous result. I will suggest the input's base name with `.xlsx`, in the input's own directory. For an input `C:\data\jacket.fwk` the dialog then offers `jacket.xlsx` in `C:\data`, where today it offers `Framework.xlsx` in whatever the working directory is. When FileInfo cannot give a directory name, the dialog falls back to the working directory. The Open dialog likewise starts in the previous input's directory once one exists, and in the working directory before that.

Selecting a file now happens from two places, so I am pulling the body of the old try block into one method that takes a path. It sets `fwkFile`, enables OK when the file exists, and writes the status text. It keeps the same catch and the same error message as before. Open becomes a thin caller. It no longer disables itself, and it no longer needs the `fwkFile != null` test, because a freshly constructed FileInfo is never null. If the FileInfo constructor throws on a malformed path, `fwkFile` and the OK state stay as they were, which matches the current behaviour.

For dropping files I considered handling only the form's own DragDrop. The picture box, however, covers almost the whole client area, and drag events do not bubble from a child control to its parent. So the picture box also gets AllowDrop and the same two handlers. PictureBox hides AllowDrop from the designer, but the property exists and works when set in code.

DragEnter accepts only a single path that exists as a file, and it shows the copy effect for it. DragDrop checks for exactly one path again and hands it to the shared selection method. Several files dropped at once are refused, because the form processes one input per OK and picking one silently would be surprising. Drops on the buttons or the label are not handled; the picture and the form background are enough of a target.

In `button2_Click` the finally block becomes the place that decides whether OK stays usable. It now enables OK when the input file is still on disk. I use `File.Exists` on the full name rather than `FileInfo.Exists`, because FileInfo caches its state from the first access during selection and would not notice a file deleted in between.

I capture `fwkFile` in a local before the try. `CreateMemberMap` takes it by `ref` and so can probably replace it. Using the captured value keeps the suggested output name and the re-enable check tied to what the user picked. The capture sits outside the try so the finally block can read it.

The local could be null, because there is one path where OK is enabled with no file. If `UpdateComponent` throws on a missing image, the constructor reports it, but `button2.Enabled = false` never runs. The finally therefore tests for null before calling `File.Exists`. An exception inside the try still goes to the existing message box, as today.

There is one more interaction in the finally block. When Excel is registered, the success path starts the workbook and calls `Close()`. For the main form run by `Application.Run`, that disposes it. The old finally then touched `button2` on a disposed form, which was harmless for `false`. I now guard the re-enable with `IsDisposed`, so a closed form is left alone. When Excel is not registered, the form stays open with OK re-enabled and the status line showing the saved path. This is exactly the case where a user wants to go on to the next file.

The label is laid out in `UpdateComponent` like the buttons, after `button1` has its final position. It sits at x 10 on the same row, y = image height + 50, with the buttons' height, and its width runs up to 10 pixels short of Open. For the 639 x 448 picture described in the comments, the buttons are at y 498 and Open at x 404. The label therefore occupies (10, 498) with size 384 x 25 and ends at y 523, inside the 528-pixel client height. None of the existing size arithmetic changes, so those comments stay true. In `InitializeComponent` the label gets AutoEllipsis, so long paths are cut visibly rather than clipped, plus left-middle alignment, a placeholder text and designer-style placeholder coordinates. It is added to Controls, and the form gets AllowDrop and its two drag handlers.

Walking through a concrete session shows the difference. Today: pick `C:\data\jacket.fwk`, press OK, cancel the save dialog, and the form offers nothing but Cancel. After the change: the status line reads "Input: C:\data\jacket.fwk" and Open stays enabled. OK opens a dialog suggesting `jacket.xlsx` in `C:\data`, and after cancelling it OK is enabled again. Dropping `C:\data\topside.fwk` on the picture then switches the status line and the next export to that file.

The header comment describes the old one-file contract, so it has to be rewritten to describe Open staying available, drop selection, retryable exports and the status line. The comments next to OK's enable logic and the finally block change for the same reason.

A test should confirm that the form still constructs and that the `$this.Icon` resource still resolves, because the designer method gained controls. Ideally it should also check that selecting a missing path leaves OK disabled while a real file enables it. It should also check that the suggested output name follows the input's base name.

@@ -1,9 +1,11 @@
 /*
- * Shows an embedded picture with three buttons: Open picks an input file, OK turns it into a
- * member map and writes an Excel workbook, and Cancel disposes the form. OK is enabled only after
- * Open picks an existing file, and Open is then disabled. OK is disabled again after any attempt,
- * so each form processes at most one file. The layout is recomputed from the picture size after
- * the designer setup runs.
+ * Shows an embedded picture with three buttons and a status line: Open picks an input file (a
+ * single file dropped on the window is taken the same way), OK turns it into a member map and
+ * writes an Excel workbook, and Cancel disposes the form. OK is enabled whenever the selected file
+ * exists, and Open stays available, so several files can be processed one after another in the
+ * same form. After a cancelled or failed export OK stays enabled while the input file is still on
+ * disk, so the export can be retried. The status line shows the selected input and the last saved
+ * workbook. The layout is recomputed from the picture size after the designer setup runs.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
     private Button button1;
     private Button button2;
     private Button button3;
+    private Label label1;
     private PictureBox pictureBox1;
     private SaveFileDialog saveFileDialog1;
 
@@ -73,6 +76,10 @@
       button3.Location = new Point(ClientSize.Width - button3.Width - 10, pictureBox1.Image.Height + 50);
       button2.Location = new Point(button3.Location.X - button2.Width - 10, pictureBox1.Image.Height + 50);
       button1.Location = new Point(button2.Location.X - button1.Width - 10, pictureBox1.Image.Height + 50);
+      // The status line fills the button row left of Open: for the 639 x 448 image it sits at
+      // (10, 498) and is 384 pixels wide.
+      label1.Location = new Point(10, pictureBox1.Image.Height + 50);
+      label1.Size = new Size(button1.Location.X - 20, button1.Height);
 
       // MinimumSize applies to the whole window rather than the client area, so it adds 18 and 48
       // to the client size.
@@ -85,7 +92,10 @@
     {
       openFileDialog1 = new OpenFileDialog
       {
-        InitialDirectory = Directory.GetCurrentDirectory(),
+        // Open starts where the previous input came from, or in the working directory at first.
+        InitialDirectory = fwkFile != null && fwkFile.DirectoryName != null
+          ? fwkFile.DirectoryName
+          : Directory.GetCurrentDirectory(),
         Filter = @"dump files (*.dmp)|*.dmp|text files (*.txt)|*.txt|fwk files (*.fwk)|*.fwk|All files (*.*)|*.*",
         FilterIndex = 1,
         RestoreDirectory = true
@@ -94,15 +104,20 @@
       if (openFileDialog1.ShowDialog() != DialogResult.OK)
         return;
 
+      SelectInputFile(openFileDialog1.FileName);
+    }
+
+    private void SelectInputFile(string path)
+    {
       try
       {
-        fwkFile = new FileInfo(openFileDialog1.FileName);
-        // OK becomes available only when the chosen path exists on disk.
-        button2.Enabled = fwkFile != null && fwkFile.Exists;
-        if (button2.Enabled)
-        {
-          button1.Enabled = false; // new files cannot be opened
-        }
+        fwkFile = new FileInfo(path);
+        // OK becomes available only when the chosen path exists on disk. Open stays enabled, so
+        // another file can replace this one at any time.
+        button2.Enabled = fwkFile.Exists;
+        label1.Text = button2.Enabled
+          ? @"Input: " + fwkFile.FullName
+          : @"File not found: " + fwkFile.FullName;
       }
       catch (Exception exception)
       {
@@ -110,16 +125,38 @@
       }
     }
 
+    private void Form1_DragEnter(object sender, DragEventArgs e)
+    {
+      // Only a single existing file is accepted, matching what Open can pick.
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      e.Effect = paths != null && paths.Length == 1 && File.Exists(paths[0])
+        ? DragDropEffects.Copy
+        : DragDropEffects.None;
+    }
+
+    private void Form1_DragDrop(object sender, DragEventArgs e)
+    {
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+        return;
+
+      SelectInputFile(paths[0]);
+    }
+
     private void button2_Click(object sender, EventArgs e)
     {
+      // The selected file is kept aside because CreateMemberMap receives fwkFile by reference.
+      var inputFile = fwkFile;
       try
       {
         // The member map is built before the save dialog, so read errors are reported before an
         // output file is chosen.
         var dict = CreateStressTransferFunctionData.CreateMemberMap(ref fwkFile);
 
-        saveFileDialog1.InitialDirectory = openFileDialog1.InitialDirectory;
-        saveFileDialog1.FileName = @"Framework.xlsx";
+        // The workbook is suggested next to the input file and named after it, so successive
+        // exports in one session do not default to the same output.
+        saveFileDialog1.InitialDirectory = inputFile.DirectoryName ?? Directory.GetCurrentDirectory();
+        saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(inputFile.Name) + @".xlsx";
         saveFileDialog1.Filter = @"Excel 2010 files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
         saveFileDialog1.FilterIndex = 1;
         saveFileDialog1.RestoreDirectory = true;
@@ -140,6 +177,8 @@
         var excelPart = new CreateSpreadSheetLight();
         if (excelPart.BuildTheExcelWorkBook(fileName, ref dict))
         {
+          label1.Text = @"Saved: " + xlFile.FullName;
+
           // The workbook is opened only when Excel is registered on this machine. Otherwise it
           // stays on disk.
           if (Type.GetTypeFromProgID("Excel.Application") == null)
@@ -163,8 +202,13 @@
       }
       finally
       {
-        // Also runs when the save dialog is cancelled, so a second export needs a new form.
-        button2.Enabled = false;
+        // Also runs when the save dialog is cancelled or the export fails. OK stays available while
+        // the input file is still on disk, so the export can be retried or repeated. After Close
+        // the form is gone and nothing is touched.
+        if (!IsDisposed)
+        {
+          button2.Enabled = inputFile != null && File.Exists(inputFile.FullName);
+        }
       }
     }
 
@@ -191,6 +235,7 @@
       button1 = new Button();
       button2 = new Button();
       button3 = new Button();
+      label1 = new Label();
       pictureBox1 = new PictureBox();
       saveFileDialog1 = new SaveFileDialog();
       ((ISupportInitialize) pictureBox1).BeginInit();
@@ -226,6 +271,16 @@
       button3.UseVisualStyleBackColor = true;
       button3.Click += button3_Click;
       //
+      // label1
+      //
+      label1.AutoEllipsis = true;
+      label1.Location = new Point(35, 532);
+      label1.Name = "label1";
+      label1.Size = new Size(360, 25);
+      label1.TabIndex = 3;
+      label1.Text = @"No input file selected";
+      label1.TextAlign = ContentAlignment.MiddleLeft;
+      //
       // pictureBox1
       //
       pictureBox1.Location = new Point(35, 48);
@@ -233,13 +288,21 @@
       pictureBox1.Size = new Size(639, 448);
       pictureBox1.TabIndex = 0;
       pictureBox1.TabStop = false;
+      // The picture covers most of the window, so it takes dropped files for the form.
+      pictureBox1.AllowDrop = true;
+      pictureBox1.DragEnter += Form1_DragEnter;
+      pictureBox1.DragDrop += Form1_DragDrop;
       //
       // Form1
       //
       AutoScaleDimensions = new SizeF(8F, 16F);
       AutoScaleMode = AutoScaleMode.Font;
+      AllowDrop = true;
+      DragEnter += Form1_DragEnter;
+      DragDrop += Form1_DragDrop;
       ClientSize = new Size(712, 569);
       Controls.Add(pictureBox1);
+      Controls.Add(label1);
       Controls.Add(button3);
       Controls.Add(button2);
       Controls.Add(button1);
